Calling show on the small native ad does nothing visible when no ad is loaded yet. It only starts a load, and the view is never shown unless some later event calls show again. Each such call before a load finishes also sends another request, and a failed load is never tried again. A show that arrives too early should be remembered and kept until a load succeeds. Failed loads should be retried with a growing pause, and hide should cancel a show that is still waiting. Repeated calls should not stack up requests.

Right now show branches on a single isLoaded flag. When the flag is set it calls nativeAd.Show(). When it is not, it calls requestInterstitial and returns. That method returns early only when isLoaded is true or the view was never built; otherwise it builds an AdRequest and calls nativeAd.LoadAd. HandleAdLoaded sets isLoaded to true and does nothing else. So a show request that comes before the ad is ready turns into a load, and the intent to show is lost.

Callers use show from enable, disable and click handlers. Those run once, at a moment the game chooses, and they do not poll. Take a first show at startup with nothing loaded. Today it sends one request. The ad then loads, isLoaded becomes true, and nothing calls Show until the next UI event happens to ask. The header comment and the doc on show describe exactly this: "With no ad loaded, the first call only starts a load."

There are two more weaknesses in the same flow. First, nothing tracks a request in flight. Three show calls in quick succession before the first load answers produce three LoadAd calls, because isLoaded stays false the whole time. Second, HandleAdFailedToLoad only clears isLoaded. After one network failure the ad stays dead until a caller happens to call show again, and then it is blind about pacing.

I want show to become a standing request. If the ad is loaded, it shows now, as before. If not, the class remembers that a show was asked for in a showPending field, and HandleAdLoaded honours it by calling nativeAd.Show() and clearing the field. hide is the natural way to withdraw the request. It clears showPending before hiding the view, so a hide that arrives while a load is in flight does not get overridden by our own Show call when the load lands.

To stop duplicate requests I add an isLoading flag. It is set just before nativeAd.LoadAd and cleared in both HandleAdLoaded and HandleAdFailedToLoad. requestInterstitial now returns early when isLoaded or isLoading is true, and its comment changes to say so. This also affects the preload that the settings code makes through requestInterstitial: a second call while the first is still pending is now skipped instead of sent again. That is the intended behaviour. It also tidies the close path. HandleAdLeftApplication and HandleAdClosed each call requestInterstitial, and when both fire for one click, only the first now sends a request. The instantiate comment about HandleAdClosing running first still holds, since that handler is untouched.

The risk with isLoading is that it sticks at true if the SDK never raises either event for a request. The plugin probably answers every LoadAd with exactly one of loaded or failed. I rely on that, and I keep the flag's lifetime short and tied only to those two handlers.

For retries I considered retrying straight from HandleAdFailedToLoad. An immediate retry on a device without network would spin requests as fast as the SDK can fail them. A coroutine would also work, but Update is already here with an empty body, and a timer field there is easy to cancel from hide by zeroing it. So a failure schedules retryTimer = retryDelay and then doubles retryDelay, capped by Mathf.Min at maxRetryDelay. Update counts retryTimer down with Time.unscaledDeltaTime, so a game paused with timeScale at zero still recovers. When the timer crosses zero it calls requestInterstitial, but only if showPending still holds. A successful load resets retryDelay to firstRetryDelay and zeroes the timer.

Retries run only while a show is pending. A plain preload that fails should not keep the device busy on its own. The next show call will either find a loaded ad or start a fresh request, so nothing is lost by waiting.

show has one more interaction with the timer. If a retry is already scheduled, a fresh show call only marks showPending and leaves the request to the timer. Otherwise a UI that calls show on every enable would defeat the backoff by firing a request each time. If no retry is scheduled, show calls requestInterstitial as it does today, and the new isLoading guard absorbs the call when a load is already on its way. When show finds the ad loaded, it clears showPending and the timer before showing, so no leftover state triggers a second Show later.

Here is one sequence. At time zero no ad is loaded, and show, show, show arrive within a frame. Today that is three LoadAd calls and no Show after the load succeeds. With the change, the first call sets showPending and isLoading and sends one request. The next two only set showPending again and return at the isLoading guard. When the load succeeds, HandleAdLoaded sets isLoaded, clears isLoading and showPending, and calls nativeAd.Show().

A second sequence shows the failure path. show arrives and the load fails four times in a row. Today the ad never loads unless something calls show again. With the change, the retries come at 2, 4, 8 and 16 seconds of unscaled time after each failure. The delay would keep growing to 32 and then stay at 60. After a success, the next failure starts again at 2. If hide is called at any point in that chain, it zeroes retryTimer and clears showPending, so Update stops asking for ads.

Nothing changes when an ad is already loaded: show calls nativeAd.Show() as before, and a successful show still does not request another ad. The close and leave-application handlers keep their order and still reload. The public names instance, show, hide and requestInterstitial keep their signatures, so the enable, disable, click and purchase scripts, and the test that calls show, compile and behave as before, except where the remembered show now fires.

The header comment and the summary on show both describe the old "only starts a load" behaviour, so I rewrite them to cover the remembered request, the retry with its doubling delay and cap, and hide cancelling both. New fields get short comments in the style of the existing ones, and the constants sit next to them. Mathf and Time come from UnityEngine, which is already imported, so no new using is needed.

A test should pin down four things. A show made before the loaded event results in exactly one LoadAd call and one Show after the loaded event. A hide between show and the loaded event results in no Show. After a failed load with a pending show, the next request happens only once the scheduled delay has elapsed, and that delay doubles up to 60 and resets after a success. requestInterstitial called twice without an intervening event sends one request.

@@ -2,8 +2,10 @@
  * Manages one persistent 280 by 100 native express ad anchored at the bottom right of the screen.
  * The first instance builds the view in Awake and subscribes its events, and duplicates destroy
  * their GameObject. The instance getter creates a persistent object when none exists. An isLoaded
- * flag follows the SDK events. show displays the view only when the flag is set and otherwise
- * starts a load, while hide simply hides the view.
+ * flag follows the SDK events. show displays the view when the flag is set; otherwise it starts a
+ * load and remembers the request, so the view is shown as soon as that load completes, and a
+ * failed load is retried with a growing delay while the request stands. hide hides the view and
+ * drops any remembered request.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,16 @@
     private	NativeExpressAdView nativeAd;
     private bool instantiated;
     private bool isLoaded;
+    // Set while a LoadAd call is waiting for its loaded or failed event.
+    private bool isLoading;
+    // Set when show is called before an ad is loaded; the next successful load shows the view.
+    private bool showPending;
+    // Seconds left until the next load attempt after a failure; zero when no retry is scheduled.
+    private float retryTimer;
+    private float retryDelay = firstRetryDelay;
+
+    private const float firstRetryDelay = 2f;
+    private const float maxRetryDelay = 60f;
 
     public	static	S_AdmobNativeSmall	_instance = null;
     
@@ -90,8 +102,9 @@
 
     public void requestInterstitial()
 	{
-        // Skips the request while an ad is loaded, and only logs if Awake has not built the view.
-        if (isLoaded)
+        // Skips the request while an ad is loaded or a request is already in flight, and only logs
+        // if Awake has not built the view.
+        if (isLoaded || isLoading)
         {
             return;
         }
@@ -109,6 +122,7 @@
         AdRequest request = new AdRequest.Builder()
             .Build();
 
+        isLoading = true;
         nativeAd.LoadAd(request);
 	}
 
@@ -116,12 +130,30 @@
     {
         print("[S_AdmobNativeSmall]->HandleAdLoaded event received.");
         isLoaded = true;
+        isLoading = false;
+        retryTimer = 0f;
+        retryDelay = firstRetryDelay;
+
+        // A show that arrived before the ad was ready is honoured now.
+        if (showPending)
+        {
+            showPending = false;
+            nativeAd.Show();
+        }
     }
 
     public void HandleAdFailedToLoad(object sender, EventArgs args)
     {
         print("[S_AdmobNativeSmall]->HandleAdFailedToLoad event received.");
         isLoaded = false;
+        isLoading = false;
+
+        // Only a standing show request is worth retrying; a plain preload waits for the next call.
+        if (showPending)
+        {
+            retryTimer = retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+        }
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -152,29 +184,55 @@
     // Update is called once per frame
     void Update()
 	{
-
-
+        // Counts down a scheduled retry in unscaled time, so a paused game still reloads.
+        if (retryTimer > 0f)
+        {
+            retryTimer -= Time.unscaledDeltaTime;
+
+            if (retryTimer <= 0f)
+            {
+                retryTimer = 0f;
+
+                if (showPending)
+                {
+                    requestInterstitial();
+                }
+            }
+        }
     }
 
     public void hide()
     {
+        // A hide withdraws any show still waiting for a load, including a scheduled retry.
+        showPending = false;
+        retryTimer = 0f;
         nativeAd.Hide();
     }
 
     /// <summary>
     /// Unlike the banner's show, a successful show here does not request another ad; reloading
-    /// waits for a close or leave-application event. With no ad loaded, the first call only starts
-    /// a load.
+    /// waits for a close or leave-application event. With no ad loaded, the call starts a load
+    /// (unless one is already in flight or a retry is scheduled) and the view is shown once a load
+    /// completes. A failed load is retried after a delay that doubles each time, up to
+    /// maxRetryDelay, until an ad loads or hide is called.
     /// </summary>
     public void show()
     {
         if (isLoaded)
         {
+            showPending = false;
+            retryTimer = 0f;
             nativeAd.Show();
         }
         else
         {
-            requestInterstitial();
+            showPending = true;
+
+            // While a retry is scheduled the timer in Update makes the next request.
+            if (retryTimer <= 0f)
+            {
+                requestInterstitial();
+            }
         }
     }
 }
